Nodes that share an imported shell go wrong in three situations. When the shell cannot be inserted, the failure is logged but its id stays at -1, and later references have no reliable record of the failure. When a shell already moved into the geometry library gains another reference through Create, its dispose routine is replaced, so its entity is never deleted. An exception during insertion leaves the library segment open and the readers alive. Failed shells should be logged once, never referenced and not retried, library shells should still be deleted on dispose, and an interrupted insertion should clean up.

This handler lets several nodes display one imported shell. The first reference inserts the shell into the model object library segment, and every reference then gets its own id through ReferenceGeometry. There is a second way in, RegisterHoopsGeometry, which HsfCompatabilitySerializer calls with a shell, a reference and a node. That one takes a shell that already has an id, moves it into the geometry library and links the reference there. Both routes work on the same kind of shell object, so whatever one leaves on that object is inherited by the other.

The first weakness is the failed insertion. InsertShellGeometry reports failure by returning -1, and the code stores that value in i.InternalId, writes a log line and carries on. The following block asks only whether the shell is created and has vertices. IsCreated is probably a test for a nonzero id, since 0 is what the code writes when it clears one. If so, -1 counts as created, and the handler calls ReferenceGeometry with -1 and stores the result on the reference.

If IsCreated instead rejects -1, the outcome is different but still poor. The reference stays unlinked, yet the next node sharing the shell activates the readers again, tries the same insertion and logs the same message. With ten nodes on one bad shell, that is ten activations. I do not need to settle which reading is right, because resetting the id to 0 and remembering the failure gives the same sound result under both.

The second weakness is about who cleans up. RegisterHoopsGeometry installs DisposeImportedGeomHSF, which calls Delete on the entity and then clears the id. The linking block in CreateSharedSegment assigns DisposeImportedGeom unconditionally, including for a shell that arrived with an id. So the last route to touch the shell decides how it is disposed, regardless of where its entity lives.

Take a shell with id 500, registered for one node and later referenced by a second node through Create. Today the second link swaps the routine for the one that only clears the id, so disposing sets 500 to 0 and entity 500 stays in the geometry library. With the new lines the shell is marked as living in the geometry library, the assignment is skipped, and disposing deletes 500 before clearing it. A shell inserted by Create alone still gets DisposeImportedGeom, exactly as now.

For the failure case, take a shell whose insertion yields -1 and two nodes that share it. Under the new lines the first node logs the existing message, the id goes back to 0, and no reference is made. The second node finds the recorded failure, skips activation, and is also left without an id. Neither node ever passes -1 to ReferenceGeometry, and the log carries one line for that shell.

I need somewhere to keep these two facts per shell. Reusing HasNoVertices for a failed insertion is tempting because it already stops later attempts, but it would be untrue: the shell has vertex data, the insertion just did not succeed, and other code may read that flag. Reading DisposeImplementation back to see which routine is installed would tie the decision to delegate comparison, which is fragile. A small private state object per shell says what is meant.

A plain static dictionary would keep every shell alive for the life of the process, which is a bad trade for geometry objects. ConditionalWeakTable fits better: it keys on object identity, does not hold the key alive, and GetOrCreateValue hands back a default state for a shell not met before. It must be static because RegisterHoopsGeometry is static and has to write to the same record that Create reads. It needs one import, System.Runtime.CompilerServices.

The third weakness sits in the same insertion code. Open, InsertShellGeometry and Close run in sequence with nothing protecting them, and DisposeReaders comes after. If the insertion throws, the segment stays open, so later calls may well land inside the wrong segment, and the readers are never released. Moving insertion into its own method with two nested finally blocks closes the segment first and disposes the readers second, which is the order of today's normal path. The exception still propagates, and I do not record it as a failure, so a later reference may try again.

Some transitions deserve care. A shell that failed to insert but is later given a valid id and registered must be usable, and it is, because the failure record is consulted only when the shell is not created. When DisposeImportedGeomHSF deletes an entity, I drop the whole state for that shell. Otherwise, a shell inserted again through Create would still be marked as belonging to the geometry library, although its new entity sits in the model object library.

I deliberately leave the disposal of shells inserted by Create as it is. Their entities stay in the model object library when the id is cleared, probably because that segment is emptied as a whole, but that still has to be checked before anyone adds a Delete there. Missing vertex or index data also keeps its meaning: HasNoVertices is set, nothing is logged, and the readers are disposed.

Tests should use a stand-in node implementation that records calls. One should return -1 from the insertion and link two references, checking for one activation, one log line, an id of 0 on the shell and no ReferenceGeometry call. Another should register a shell, add a second reference through Create, dispose the shell and expect exactly one Delete with the original id. A third should throw from the insertion and expect Close followed by DisposeReaders, with the exception reaching the caller. A last one should dispose a registered shell, insert it again through Create, and confirm that disposing it then issues no Delete.

@@ -3,9 +3,11 @@
  * the same mesh. On first use, Create activates the shared shell's readers, inserts the shell
  * inside the model object library segment and then disposes the readers. Each reference then gets
  * its own id that points at the shell's id. RegisterHoopsGeometry makes the same link for a shell
- * inserted elsewhere, after first moving it into the geometry library. Both paths install a
- * dispose routine on the shell, and Update does nothing.
+ * inserted elsewhere, after first moving it into the geometry library. The dispose routine on
+ * the shell follows the library its entity lives in, whichever path links to it later. A shell
+ * that could not be inserted is remembered and never referenced. Update does nothing.
  */
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
@@ -17,6 +19,19 @@
 {
 	internal class ImportedGeometryReferenceHandler : BaseHandler
 	{
+		/// <summary>
+		/// What has to be known about a shared shell from one reference to the next.
+		/// </summary>
+		private class SharedShellState
+		{
+			public bool InsertFailed;
+			public bool InGeometryLibrary;
+		}
+
+		// Weak keys, so that the states do not keep the shells alive.
+		private static readonly ConditionalWeakTable<ImportedShellGeometry, SharedShellState> _shellStates =
+			new ConditionalWeakTable<ImportedShellGeometry, SharedShellState>();
+
 		public ImportedGeometryReferenceHandler() : base(false, false) { }
 
 		public override Matrix4? Create(HoopsControl ctr, Hoops3d hoops3d, SceneNode node, Geometrics.Geometries.Base.Geometry1 geometry)
@@ -39,43 +54,71 @@
 	        ir.InternalId = 0;
 	        ir.InternalId = gcImpl.ReferenceGeometry(i.InternalId, node.InternalId);
 	        i.DisposeImplementation = DisposeImportedGeomHSF;
+	        _shellStates.GetOrCreateValue(i).InGeometryLibrary = true;
 	    }
 
 	    private void CreateSharedSegment(ImportedShellGeometry i, ImportedGeometryReference ir, Hoops3d hoops3d, SceneNode node)
 	    {
-	        var gh = GeometryHandlerFactory.Instance.GeometryHandlerImpl;
 	        var gcImpl = GeometryHandlerFactory.Instance.NodeHandlerImpl;
+	        var state = _shellStates.GetOrCreateValue(i);
 
-	        // HasNoVertices marks a shell already found to have no vertex data, so later
-	        // references skip activation and insertion.
-	        if (!i.IsCreated && !i.HasNoVertices) // if shell geom was not created
+	        // HasNoVertices marks a shell already found to have no vertex data, InsertFailed one
+	        // that could not be inserted. Later references skip activation and insertion for both.
+	        if (!i.IsCreated && !i.HasNoVertices && !state.InsertFailed) // if shell geom was not created
 	        {
-	            i.Activate(node);
-	            if (i.VerticeR != null && i.IndicesR != null)
-	            {
-                    // Open and Close bracket the insert so that the shell is created inside the
-                    // model object library segment.
-                    gcImpl.Open(hoops3d.ModelObjectLibrary.KeyId);
-                    i.InternalId = gh.InsertShellGeometry(i.VerticeR, i.IndicesR, i.NormalsR, i.TexCoordsR);
-	                if (i.InternalId == -1) // if geometry not created
-	                {
-	                    Log.Write($"!!! Not created shared geom : {i.ID}");
-	                }
-                    gcImpl.Close();
-	            }
-	            else
-	            {
-	                i.HasNoVertices = true;
-	            }
-	            i.DisposeReaders();
+	            InsertSharedShell(i, state, hoops3d, node);
             }
 	        // Reached both for a shell inserted just above and for one inserted earlier through
 	        // another reference.
 	        if (i.IsCreated && !i.HasNoVertices) // if shell geom was created 
 	        {                                  
 	            ir.InternalId = gcImpl.ReferenceGeometry(i.InternalId, node.InternalId);
-	            i.DisposeImplementation = DisposeImportedGeom;
+	            // DisposeImportedGeom only clears the id, so a shell in the geometry library keeps
+	            // the routine that deletes its entity.
+	            if (!state.InGeometryLibrary)
+	            {
+	                i.DisposeImplementation = DisposeImportedGeom;
+	            }
             }
+	    }
+
+	    private static void InsertSharedShell(ImportedShellGeometry i, SharedShellState state, Hoops3d hoops3d, SceneNode node)
+	    {
+	        var gh = GeometryHandlerFactory.Instance.GeometryHandlerImpl;
+	        var gcImpl = GeometryHandlerFactory.Instance.NodeHandlerImpl;
+
+	        i.Activate(node);
+	        try
+	        {
+	            if (i.VerticeR == null || i.IndicesR == null)
+	            {
+	                i.HasNoVertices = true;
+	                return;
+	            }
+
+	            // Open and Close bracket the insert so that the shell is created inside the
+	            // model object library segment.
+	            gcImpl.Open(hoops3d.ModelObjectLibrary.KeyId);
+	            try
+	            {
+	                i.InternalId = gh.InsertShellGeometry(i.VerticeR, i.IndicesR, i.NormalsR, i.TexCoordsR);
+	            }
+	            finally
+	            {
+	                gcImpl.Close();
+	            }
+
+	            if (i.InternalId == -1) // if geometry not created
+	            {
+	                Log.Write($"!!! Not created shared geom : {i.ID}");
+	                i.InternalId = 0;
+	                state.InsertFailed = true;
+	            }
+	        }
+	        finally
+	        {
+	            i.DisposeReaders();
+	        }
 	    }
 
 	    internal static string GetGeometrySegmentName(ImportedShellGeometry g)
@@ -98,6 +141,10 @@
 
             var gcImpl = GeometryHandlerFactory.Instance.NodeHandlerImpl;
             gcImpl.Delete(geom.InternalId);
+
+            // The entity has left the geometry library; a later insert starts afresh.
+            var shell = geom as ImportedShellGeometry;
+            if (null != shell) _shellStates.Remove(shell);
 	        geom.InternalId = 0;
         }
 
